A general freight result carries a list of layouts, each with a final pattern id, but there is no way to ask it for the layouts that use a given pattern. Every consumer has to walk the list itself, and a layout whose pattern id was never filled in reads as 0, exactly like one where 0 was really given.

Make it possible to get all layouts for a pattern id, in list order, without unset ones turning up as pattern 0. No match should give an empty result. Existing properties and the serialized shape must stay as they are.

Generalfreightinfo exposes originalLayoutResultList as a bare array and offers nothing for finding an entry in it. The natural key is finalPatternId on Originallayoutresultlist, a plain int over a private field. Anyone who wants the layouts for one pattern has to write the loop by hand, and has to remember that both the array and its individual entries may be null, because nothing in these classes checks what is assigned.

The loop is the easy half. The comment on the backing field already admits the harder half: the value defaults to 0 when never set, and that cannot be told apart from an explicit 0. A lookup that only compares integers would therefore return every layout lacking a pattern id whenever someone asks for pattern 0. The information is lost at the moment of assignment, so no caller can recover it afterwards, and the fix has to start in the setter of finalPatternId.

The obvious alternative is to turn finalPatternId into a nullable int. That would break any code that reads it as an int, and it would probably change how an unset value is written out, so I rule it out. Instead I keep the property's type and add a private flag that the setter raises alongside storing the value. The getter still returns the field, so a new layout still reads 0. Assigning 0 also raises the flag, which is precisely the distinction that is missing.

How the flag becomes visible matters too. The file imports System.Xml.Serialization, so these objects are probably filled by, or written through, a serializer that picks up public properties. A public bool property could appear as an additional element, and a name ending in Specified has a special meaning to XmlSerializer: it would start omitting finalPatternId when the flag is false. I expose the answer as a method, HasFinalPatternId, and the lookup as a method as well, GetLayoutsByPatternId, so neither adds a serializable member. The flag also goes without the DebuggerBrowsable attribute, since no property shows it in its place.

For the lookup I return all matches and not just the first. Nothing in the array type makes pattern ids unique, and returning a single layout would silently hide the others when two share an id. An array matches the way the class already exposes its layouts, and list order is the least surprising order. A null list, an empty list and a list with no match all give an empty array, so a caller can iterate the result directly. Null entries are skipped. The property itself keeps returning null when it was never assigned, so code that cares about that state can still see it.

Take a list of three layouts: the first never has finalPatternId set, the second has it set to 0, the third to 5. Today all a caller can read is 0, 0 and 5, so comparing with 0 picks the first two. With the flag in place, GetLayoutsByPatternId(0) returns only the second layout, GetLayoutsByPatternId(5) returns only the third, and GetLayoutsByPatternId(7) returns an empty array.

One limit is worth knowing. The flag records that the setter ran, not why. If a serializer writes an unset id out as 0 and the text is read back, the setter runs with 0 and the layout then counts as having pattern 0. Fixing that would mean changing the written form, which I do not want here. Likewise there is no way to clear the flag once it is raised, which suits objects that are filled once and then read.

The comment at the top says that every property only reads or writes its field and that nothing is computed, so it needs to mention the new state and the lookup, and the field comment has to point to the method that separates the two zeros. Tests should pin down the three-layout example, two layouts sharing an id coming back in order, a null list, a null entry, and that finalPatternId still reads 0 on a new instance while HasFinalPatternId returns false.

@@ -2,11 +2,13 @@
  * Defines plain data holders for a shipping entry and its nested freight details. Shippingmodule
  * holds the top-level values and references Freightcalculateinfo, Generalfreightinfo and an empty
  * Features20; Generalfreightinfo holds an array of Originallayoutresultlist, which in turn holds
- * arrays of further layout types. Every property only reads or writes its private field with no
- * checks, so nothing is computed or validated here and any value, including null, is kept as
- * given. Each backing field is hidden from the debugger, so only the property appears when
- * inspecting an instance.
+ * arrays of further layout types. Every property reads or writes its private field with no
+ * checks, so nothing is validated here and any value, including null, is kept as given. The only
+ * extra state is whether finalPatternId was ever assigned, which lets Generalfreightinfo look up
+ * layouts by pattern id. Each backing field is hidden from the debugger, so only the property
+ * appears when inspecting an instance.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Diagnostics;
@@ -102,6 +104,25 @@
         public bool hideShipFrom { get => _hideShipFrom; set => _hideShipFrom = value; }
         public Originallayoutresultlist[] originalLayoutResultList { get => _originalLayoutResultList; set => _originalLayoutResultList = value; }
         public bool usingNewFreight { get => _usingNewFreight; set => _usingNewFreight = value; }
+        /// <summary>
+        /// Returns every layout whose finalPatternId was assigned and equals patternId, in list
+        /// order. The result is empty, never null, when the list is null or nothing matches.
+        /// </summary>
+        public Originallayoutresultlist[] GetLayoutsByPatternId(int patternId)
+        {
+            var matches = new List<Originallayoutresultlist>();
+            if (_originalLayoutResultList != null)
+            {
+                foreach (var layout in _originalLayoutResultList)
+                {
+                    if (layout != null && layout.HasFinalPatternId() && layout.finalPatternId == patternId)
+                    {
+                        matches.Add(layout);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
     /// <summary>
     /// Groups one layout result: single-level arrays for addition layouts and display lists,
@@ -130,10 +151,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dxtemplateinfo _dxTemplateInfo;
         /// <summary>
-        /// Defaults to 0 when never set, which cannot be told apart from an explicit 0.
+        /// Defaults to 0 when never set; HasFinalPatternId tells that apart from an explicit 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _finalPatternId;
+        /// <summary>
+        /// Left visible in the debugger because no property shows it.
+        /// </summary>
+        private bool _finalPatternIdAssigned;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string[] _skuSwitchDisplayList;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,7 +169,20 @@
         public string[] deliveryOptionPanelDisplayList { get => _deliveryOptionPanelDisplayList; set => _deliveryOptionPanelDisplayList = value; }
         public string[] detailFirstScreenDisplayList { get => _detailFirstScreenDisplayList; set => _detailFirstScreenDisplayList = value; }
         public Dxtemplateinfo dxTemplateInfo { get => _dxTemplateInfo; set => _dxTemplateInfo = value; }
-        public int finalPatternId { get => _finalPatternId; set => _finalPatternId = value; }
+        public int finalPatternId
+        {
+            get => _finalPatternId;
+            set
+            {
+                _finalPatternId = value;
+                _finalPatternIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once finalPatternId has been assigned, even to 0. A method and not a property, so
+        /// that serializers do not pick it up.
+        /// </summary>
+        public bool HasFinalPatternId() => _finalPatternIdAssigned;
         public string[] skuSwitchDisplayList { get => _skuSwitchDisplayList; set => _skuSwitchDisplayList = value; }
         public Titlelayout[][] titleLayout { get => _titleLayout; set => _titleLayout = value; }
     }
